In the entry screen's pop-up match lists, any left-button release picks the current match. Dragging the scroll bar of a long list or clicking empty space below the items therefore selects a person the user never chose. In the free-text list it also empties the search box and moves focus to the add button. Only a release on an actual list item should pick that item.

The three pop-up lists each have a PreviewMouseLeftButtonUp handler that calls straight into the matching select routine: SelectCurrentPerson, SelectCurrentPersonFromByNamePopup or SelectCurrentPersonFromByCardPopup. The doc comment says this openly: no item check is made, and any left-button release inside the list selects whatever item is current. The event is raised for every element in the ListBox's template, not only for its items. That includes the vertical scroll bar, its thumb and repeat buttons, and the blank area under the last item. All of those end in a selection.

The free-text path does the most damage. SelectCurrentPerson asks the view model to take the current match, then sets SearchTextBox.Text to "" and focuses AddPersonButton. Take a free-text list with twenty matches where the user drags the scroll thumb to look further down. On release the handler fires. The match that was current, probably item 0 after a Down press, is taken, the search text is wiped and the pop-up probably closes. After the fix the same release does nothing. The list stays open and the user can keep scrolling, then click the wanted row. A release on a row still selects it as before. The click has already made that row the current item by then, so the behaviour for real item clicks stays as it is. When no item is current at all, an empty-space click today probably hands the view model nothing to work with. That case goes away too.

To decide whether a release hit an item, I use ItemsControl.ContainerFromElement with the event's OriginalSource. It walks up from the clicked element and returns the ListBoxItem that contains it, or null when the walk reaches the ListBox first. That is what happens for the scroll bar and the padding area. This is better than a hand-written VisualTreeHelper loop, and better than comparing SelectedItem before and after. The latter fails when the user clicks the already selected row, which should still pick it. I put the check in one small private static helper that takes the list and the event args, and use it in all three handlers. The name and card lists have the same template problem as the free-text list. DependencyObject is written fully qualified so no import is needed. OriginalSource can be a text run inside an item template, and the containment walk handles that too.

The Return-key handlers and the Down-key focus logic do not change. Keyboard selection always acts on a real item. The doc comment on the mouse handlers has to be rewritten, because its claim that no item check is made becomes false.

A UI test should pin down three things. A release on a ListBoxItem in each of the three lists selects and moves focus to the add button. A release on the scroll bar or on blank space below the items leaves the selection alone, keeps the search box text and keeps focus inside the list. In the free-text list, SearchTextBox is only emptied after a real item click.

@@ -80,22 +80,31 @@
         }
         
         /// <summary>
-        /// No button or item check is made: any left-button release inside the list selects
-        /// whatever item is current.
+        /// A left-button release selects the current item only when it lands on an item of the
+        /// list. Releases on the scroll bar or on empty space below the items are ignored.
         /// </summary>
         private void FoundPersonsList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsReleaseOnItem(FoundPersonsList, e))
+            {
                 SelectCurrentPerson();
+            }
         }
         
         private void FoundPersonsByNameList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SelectCurrentPersonFromByNamePopup();
+            if (IsReleaseOnItem(FoundPersonsByNameList, e))
+            {
+                SelectCurrentPersonFromByNamePopup();
+            }
         }
         
         private void FoundPersonsByCardList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SelectCurrentPersonFromByCardPopup();
+            if (IsReleaseOnItem(FoundPersonsByCardList, e))
+            {
+                SelectCurrentPersonFromByCardPopup();
+            }
         }
         
         private void SelectCurrentPerson()
@@ -117,6 +126,16 @@
         {
             (DataContext as AddViewViewModel)?.SelectCurrentPersonFromByCardPopup();
             AddPersonButton.Focus();
+        }
+        
+        /// <summary>
+        /// True when the element under the released mouse button lies inside one of the list's
+        /// item containers, false for the scroll bar and the empty area of the list.
+        /// </summary>
+        private static bool IsReleaseOnItem(ListBox list, MouseButtonEventArgs e)
+        {
+            System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+            return source != null && list.ContainerFromElement(source) is ListBoxItem;
         }
         
         /// <summary>
